Building the command toolbar for a contact does repeated work when it offers the SMS and fax commands. A contact with only one fax number, or none, has a fax field checked twice before the toolbar settles on a single entry or nothing. The mobile number is fetched from the contact twice as well. This code probably runs every time a contact is displayed, and most contacts have at most one fax number, so the common case pays the most. Each number field should be read and checked only once per toolbar build, with exactly the same entries, order and stored numbers as today.

The waste is clearest in AddUmSendFaxDropDownCommand. It asks HasNumber about CnoFax and, if that succeeds, about CnoFax2. When both hold a number it adds the drop-down and is done. In every other case it discards what it has just learned and calls AddUmSendFaxCommand, which goes back to the contact and starts again with CnoFax. So the two-number contact takes the shortest route, while the contact with one fax number or none pays for a repeated check.

Take a contact whose CnoFax is "030 1234" and whose CnoFax2 is empty. Today the condition checks CnoFax (true) and CnoFax2 (false), then the fallback checks CnoFax a second time and finally calls GetNumber. That is three HasNumber calls and three trips through BaseContact for one entry. With both results kept in locals it becomes two HasNumber calls, one BaseContact read and the same single GetNumber. The entry still stores the number taken from CnoFax.

The opposite case gains just as much. If CnoFax is empty and CnoFax2 is "030 5678", the && stops after the first false, then the fallback checks CnoFax again, gets false again, and only then reaches CnoFax2. Again that is three checks where two are enough. A contact with no fax number at all also goes from three checks to two, and still gets no entry.

Reading both fields up front looks as if it gives up the short circuit, but nothing is lost. When CnoFax has a number, the present condition checks CnoFax2 anyway. When it has none, the fallback checks CnoFax2. There is no path through the drop-down method today that avoids the second field, so evaluating both once is never more work than now. For the contact with both numbers the count of checks stays at two.

Once the drop-down method knows which field is filled, it needs a way to add the entry without asking again. AddFaxCommandIfPossible always checks first, so calling it there would bring back the duplicate. I therefore want the part that gets the number and registers the command in a small private method of its own, AddFaxCommand, which expects a field already known to hold a number. AddFaxCommandIfPossible keeps its check and its bool result and delegates the rest, so the command, the "UmSendNumber" key and the command id are still written in one place for these entries.

AddUmSendFaxCommand itself is already lazy in the right way: it tries CnoFax and moves on to CnoFax2 only when the first attempt returns false. I keep that structure and only read BaseContact once. The same goes for AddUmSendFaxDropDownCommandSet, which must still offer both fields in order, CnoFax before CnoFax2. It runs when the drop-down is filled, separately from the decision to show it, so I leave its own checks in place and do not try to carry results across from the earlier method.

The SMS method has a smaller version of the same problem. It reads BaseContact.CnoMobile once for the check and again for the number. There is a second, less obvious cost: number is captured by the callback and declared in the outermost scope of the method, so the object holding the captured value is created on entry, even when the method returns at once because there is no mobile number. Declaring number inside the branch that adds the command means a contact without a mobile number no longer allocates anything for it. A mobile of "0170 555" is read once rather than twice and stored exactly as before.

A more aggressive option would be to drop HasNumber, call GetNumber directly and test the resulting string. That would save one more call per filled field, but it assumes the two agree on every value, and I have no proof of that. Keeping the results of earlier contacts is also wrong here, because a contact's numbers can change between two toolbar builds. Locals that live for one method call carry no such risk.

The one assumption I do make is that BaseContact and its fields do not change in the middle of one of these methods, and that HasNumber has no side effects; both are probably true but should be checked. Null handling stays as it is: the SMS method still returns quietly for a null contact, and the fax methods still dereference the contact without a guard. The methods that add commands are called from another part of the class, so their names and parameters stay the same.

A test should pin down the four fax combinations with a recording toolbar: both numbers give one drop-down and no direct entry, only CnoFax gives one entry with that number, only CnoFax2 gives one entry with that one, and neither gives nothing. For SMS, a null contact and an empty mobile add nothing, and a filled mobile adds one entry with its number. The summary on the drop-down method also has to be reworded, since it says the single-entry path above is used, and that stops being true.

@@ -25,16 +25,20 @@
         /// </summary>
         private void AddUmSendSmsCommand(XPContact a_context, IXPCommandToolbar a_toolbar)
         {
-            if (a_context == null ||
-                !UmExternalTool.HasNumber(a_context.BaseContact.CnoMobile))
+            if (a_context == null)
             {
                 return;
             }
 
-            string number = UmExternalTool.GetNumber(a_context.BaseContact.CnoMobile);
-            // The number is captured at add time. The callback writes it under "UmSendNumber", the
-            // key that CanExecuteSendSms and ExecuteSendSmsAsync read.
-            a_toolbar.AddCommand(UmSendSmsCommand, a_context, null, (contact, container) => container.SetValue("UmSendNumber", number), ATCommandId.UmSendSms);
+            var mobile = a_context.BaseContact.CnoMobile;
+            if (UmExternalTool.HasNumber(mobile))
+            {
+                // Declared in this block so that the closure is only allocated when an entry is added.
+                string number = UmExternalTool.GetNumber(mobile);
+                // The number is captured at add time. The callback writes it under "UmSendNumber", the
+                // key that CanExecuteSendSms and ExecuteSendSmsAsync read.
+                a_toolbar.AddCommand(UmSendSmsCommand, a_context, null, (contact, container) => container.SetValue("UmSendNumber", number), ATCommandId.UmSendSms);
+            }
         }
 
         #endregion
@@ -47,9 +51,10 @@
         /// </summary>
         private void AddUmSendFaxCommand(XPContact a_context, IXPCommandToolbar a_toolbar)
         {
-            if (!AddFaxCommandIfPossible(a_context, a_context.BaseContact.CnoFax, a_toolbar))
-            {
-                AddFaxCommandIfPossible(a_context, a_context.BaseContact.CnoFax2, a_toolbar);
+            var baseContact = a_context.BaseContact;
+            if (!AddFaxCommandIfPossible(a_context, baseContact.CnoFax, a_toolbar))
+            {
+                AddFaxCommandIfPossible(a_context, baseContact.CnoFax2, a_toolbar);
             }
         }
 
@@ -64,19 +69,28 @@
         }
 
         /// <summary>
-        /// With both fax fields filled, a drop-down is added; otherwise the single-entry path above
-        /// is used.
+        /// With both fax fields filled, a drop-down is added; otherwise a single entry for the field
+        /// that has a number, if any. Each field is read and checked only once.
         /// </summary>
         private void AddUmSendFaxDropDownCommand(XPContact a_context, IXPCommandToolbar a_toolbar)
         {
-            if (UmExternalTool.HasNumber(a_context.BaseContact.CnoFax) &&
-                UmExternalTool.HasNumber(a_context.BaseContact.CnoFax2))
+            var baseContact = a_context.BaseContact;
+            var fax = baseContact.CnoFax;
+            var fax2 = baseContact.CnoFax2;
+            bool hasFax = UmExternalTool.HasNumber(fax);
+            bool hasFax2 = UmExternalTool.HasNumber(fax2);
+
+            if (hasFax && hasFax2)
             {
                 a_toolbar.AddDropDownCommand(UmSendFaxDropDown, XPCommandToolbarId.UmSendFaxDropDown, a_context);
             }
-            else
-            {
-                AddUmSendFaxCommand(a_context, a_toolbar);
+            else if (hasFax)
+            {
+                AddFaxCommand(a_context, fax, a_toolbar);
+            }
+            else if (hasFax2)
+            {
+                AddFaxCommand(a_context, fax2, a_toolbar);
             }
         }
 
@@ -86,8 +100,9 @@
         /// </summary>
         private void AddUmSendFaxDropDownCommandSet(XPContact a_context, IXPCommandToolbar a_toolbar)
         {
-            AddFaxCommandIfPossible(a_context, a_context.BaseContact.CnoFax, a_toolbar);
-            AddFaxCommandIfPossible(a_context, a_context.BaseContact.CnoFax2, a_toolbar);
+            var baseContact = a_context.BaseContact;
+            AddFaxCommandIfPossible(a_context, baseContact.CnoFax, a_toolbar);
+            AddFaxCommandIfPossible(a_context, baseContact.CnoFax2, a_toolbar);
         }
 
         /// <summary>
@@ -98,12 +113,21 @@
         {
             if (UmExternalTool.HasNumber(a_callNumber))
             {
-                var number = UmExternalTool.GetNumber(a_callNumber);
-                a_toolbar.AddCommand(UmSendFaxCommand, a_context, null, (contact, container) => container.SetValue("UmSendNumber", number), ATCommandId.UmSendFax);
+                AddFaxCommand(a_context, a_callNumber, a_toolbar);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the fax entry without a HasNumber check; the caller has already made sure that the
+        /// field holds a number.
+        /// </summary>
+        private void AddFaxCommand(XPContact a_context, VDCFieldCallNumber a_callNumber, IXPCommandToolbar a_toolbar)
+        {
+            var number = UmExternalTool.GetNumber(a_callNumber);
+            a_toolbar.AddCommand(UmSendFaxCommand, a_context, null, (contact, container) => container.SetValue("UmSendNumber", number), ATCommandId.UmSendFax);
         }
 
         #endregion
